When an abono already exists online and only its id_pago_online differs from the local row, both the single upload and the full upload treat the two rows as equal, so the online copy keeps the old value indefinitely. Both uploads should bring the online row into line with the local one in every column, and a local empty id_pago_online should win too, as it already does whenever another column differs. Rows that match completely must still get no write. The full upload should also ask the online server less often per existing row, since it currently queries twice for each.

Both uploads do the same thing for each local abono. They read nine values by position, ask ExisteAbono whether the id is online, ask SonAbonosIguales whether the online row matches, and then update, insert or do nothing. The ninth value, id_pago_online, is read into v_id_pago_online and passed to both ActualizarAbono and InsertarAbono, but not to SonAbonosIguales. The decision to write is therefore made without one of the columns that the write covers.

The effect is a column that reaches an existing online row only by accident. If the total or the Estado of an abono also changes, the update carries id_pago_online along with it. If the payment link is the only thing that changes, the comparison says equal and nothing is sent. Repeating the upload does not help, because each run reaches the same answer from the same seven columns.

Take an abono with idabonos 120 that exists on both sides with the same date, user, totals, Estado and vendedor, where the local id_pago_online is 45 and the online one is NULL. Today ExisteAbono returns true, SonAbonosIguales returns true, and the online value stays NULL. With the whole row compared, 45 against null is unequal under the nullable ==, so ActualizarAbono runs and the online row gets 45. The next upload then finds 45 on both sides and writes nothing.

The opposite direction needs a decision: local NULL against an online 45. Today that row is also left alone, unless another column differs, in which case the full update already writes NULL over the 45. I make the local row win in both situations, because the uploads treat the local table as the source for every other column. A rule that protects the online value only when nothing else has changed would be hard to explain. Whether anything on the online side fills in id_pago_online by itself still has to be checked before this goes out, since such a value would now be cleared sooner than before.

The smallest remedy would be another parameter on SonAbonosIguales. That method is public and static, so other code may call it with the present arguments. A required parameter would break such a call, and an optional one defaulting to null would silently compare the online value with null, which gives a wrong answer to anyone who does not pass it. I leave its signature and its seven-column result as they are and give the uploads their own whole-row comparison.

The second reason to go further than one parameter is that the per-row logic exists twice. The two loops are the same reads and the same branches, and the comment in the full upload even asks the reader to keep both in step. The missing column is missing in both places, and any fix made twice can drift apart again. So I want one description of an abono row, FilaAbono, with one positional read and one comparison, and one method, SincronizarAbono, that both loops call.

FilaAbono.Leer takes over the nine positional reads unchanged, including the conversion of SQL NULL to a C# null. The local queries can stay as they are, because the order they already depend on is the order Leer expects. For the online side I name the nine columns in that same order, using the names the online statements already use, IDUsuraio included. One reading method then serves both tables, and a mismatch between two lists of local variables can no longer happen.

The online lookup also becomes simpler. At present an existing row costs a COUNT and then a SELECT, although the SELECT alone can answer both questions: no row means missing, and a row supplies the values to compare. LeerAbonoOnline returns null when the id is not there and a filled FilaAbono otherwise. For 500 local rows that already match online, the present lines make 1,000 online queries and the new ones make 500, with no writes in either case. A missing row still takes one lookup and one insert.

I considered loading the whole online table into memory before the full upload, which would bring the 500 lookups down to one. That holds every online abono in memory, and it decides on values that may be old by the time a later row is reached. A row that appears online after the load would look missing and the insert would probably fail on its key. Reading each row just before deciding keeps that window short, and it keeps the single upload and the full upload on exactly the same path.

The reader for the online row has to be finished before the insert or update runs, because both use the same connection and a MySqlConnection runs no other command while a reader is open. LeerAbonoOnline wraps its reader in a using block and hands back plain values, so the reader is already disposed when SincronizarAbono gets its answer. The local reader stays open for the whole loop on its own connection, as it does now, which is why the two connections remain.

There is a small gain when a row disappears online during the work. Today a row deleted between the COUNT and the comparison makes SonAbonosIguales return false, and the update that follows matches nothing. With one read there is no gap between those two questions, and a row found missing is inserted. A change between that read and the write is still possible, and I do not try to close that with a transaction here.

The first full upload after this will write every online row that differs only in id_pago_online, so it may write more than usual once. After that those rows compare equal and cost only their lookup. The comparison keeps exact equality for doubles and dates, because loosening it is a separate question. The online id_pago_online column is probably an integer, since it is written from an int, but its type is worth confirming now that GetInt32 reads it back from there.

Some things deliberately stay put. The single upload still marks its request as 'actualizado' after the loop, whatever the loop finds; changing that could affect how requests are picked up again, and it is not part of this problem. The two console messages keep their texts. ExisteAbono and SonAbonosIguales stay public for any other caller, with comments that say the uploads no longer go through them. Elsewhere the program creates Principal2 without arguments and reads its DTPagoOnline, and neither is touched.

A test against two scratch databases should pin down the decision for each case: a missing id is inserted with all nine values, an identical row gets no write, and a row that differs only in id_pago_online is updated, both from NULL to 45 and from 45 to NULL. It should also cover a row whose nullable columns are NULL on both sides, which must count as equal. Running those cases through both the single and the full upload shows that they share one rule, and running the full one twice should produce no writes the second time.

@@ -1,10 +1,11 @@
 /*
  * Copies payment rows (abonos) from the local MySQL database to the online one, either a single
  * row on request or the whole table. It also makes a local SQL dump and shows tray balloons that
- * open embedded child forms. Both upload paths read local rows on one connection and, for each
- * row, call ExisteAbono on the online connection, then SonAbonosIguales, then ActualizarAbono or
- * InsertarAbono, so an online row is written only when it is missing or differs in a compared
- * column. The single-row path then marks its request row in the local solicitudes_online table.
+ * open embedded child forms. Both upload paths read local rows on one connection and hand each
+ * row to SincronizarAbono, which reads the online copy once on the other connection and then calls
+ * InsertarAbono, ActualizarAbono or neither, so an online row is written only when it is missing
+ * or differs in any column. The single-row path then marks its request row in the local
+ * solicitudes_online table.
  * The notification methods share notifyIcon1 and swap its click handler, so a click opens the form
  * that matches the last balloon shown.
  */
@@ -25,6 +26,59 @@
 
         #region Abonos Online
         /// <summary>
+        /// The nine columns of one abonos row, read the same way from the local and the online
+        /// database so that both copies can be compared as a whole.
+        /// </summary>
+        private class FilaAbono
+        {
+            public int IDAbono;
+            public DateTime? Fecha;
+            public int? IDUsuario;
+            public double? TotalBalanceAnt;
+            public double? TotalAbonadoAhora;
+            public double? TotalBalanceActual;
+            public string Estado;
+            public int? Vendedor;
+            public int? IdPagoOnline;
+
+            /// <summary>
+            /// Reads the current row by position, so the query must return idabonos first and the
+            /// other eight columns in the order used here. Each nullable column turns SQL NULL
+            /// into a C# null instead of letting the Get call throw.
+            /// </summary>
+            public static FilaAbono Leer(MySqlDataReader reader)
+            {
+                FilaAbono fila = new FilaAbono();
+                fila.IDAbono = reader.GetInt32(0);
+                fila.Fecha = reader.IsDBNull(1) ? (DateTime?)null : reader.GetDateTime(1);
+                fila.IDUsuario = reader.IsDBNull(2) ? (int?)null : reader.GetInt32(2);
+                fila.TotalBalanceAnt = reader.IsDBNull(3) ? (double?)null : reader.GetDouble(3);
+                fila.TotalAbonadoAhora = reader.IsDBNull(4) ? (double?)null : reader.GetDouble(4);
+                fila.TotalBalanceActual = reader.IsDBNull(5) ? (double?)null : reader.GetDouble(5);
+                fila.Estado = reader.IsDBNull(6) ? null : reader.GetString(6);
+                fila.Vendedor = reader.IsDBNull(7) ? (int?)null : reader.GetInt32(7);
+                fila.IdPagoOnline = reader.IsDBNull(8) ? (int?)null : reader.GetInt32(8);
+                return fila;
+            }
+
+            /// <summary>
+            /// Compares every non-key column, id_pago_online included. Null equals null but
+            /// differs from any value.
+            /// </summary>
+            public bool TieneMismosDatos(FilaAbono otra)
+            {
+                return Fecha == otra.Fecha &&
+                       IDUsuario == otra.IDUsuario &&
+                       TotalBalanceAnt == otra.TotalBalanceAnt &&
+                       TotalAbonadoAhora == otra.TotalAbonadoAhora &&
+                       TotalBalanceActual == otra.TotalBalanceActual &&
+                       Estado == otra.Estado &&
+                       Vendedor == otra.Vendedor &&
+                       IdPagoOnline == otra.IdPagoOnline;
+            }
+        }
+
+        /// <summary>
         /// Syncs the local abono whose idabonos equals id, then marks local solicitudes_online row
         /// idregistro as 'actualizado'. The mark runs after the loop regardless of what the loop
         /// found, so it is written even when no local abono matches id.
@@ -49,40 +103,8 @@
                 while (reader.Read())
                 {
 
-                    // Columns are read by position, so this relies on SELECT * returning idabonos
-                    // first and the other eight columns in this order. Each nullable column turns
-                    // SQL NULL into a C# null instead of letting the Get call throw.
-                    int IDAbono = reader.GetInt32(0);
-                    DateTime? v_fecha = reader.IsDBNull(1) ? (DateTime?)null : reader.GetDateTime(1);
-                    int? v_IDUsuario = reader.IsDBNull(2) ? (int?)null : reader.GetInt32(2);
-                    double? v_TotalBalanceAnt = reader.IsDBNull(3) ? (double?)null : reader.GetDouble(3);
-                    double? v_TotalAbonadoAhora = reader.IsDBNull(4) ? (double?)null : reader.GetDouble(4);
-                    double? v_TotalBalanceActual = reader.IsDBNull(5) ? (double?)null : reader.GetDouble(5);
-                    string v_Estado = reader.IsDBNull(6) ? null : reader.GetString(6);
-                    int? v_vendedor = reader.IsDBNull(7) ? (int?)null : reader.GetInt32(7);
-                    int? v_id_pago_online = reader.IsDBNull(8) ? (int?)null : reader.GetInt32(8);
-
-                    // There are three outcomes: a row missing online is inserted with the same id;
-                    // a row that is present and equal in the compared columns gets no write; a row
-                    // that is present and different gets a full update, including id_pago_online.
-                    if (ExisteAbono(connectionOnline, IDAbono))
-                    {
-                        // id_pago_online is not passed to the comparison, so an online row that
-                        // differs only in that column counts as equal and is left as it is.
-                        if (!SonAbonosIguales(connectionOnline, IDAbono, v_fecha, v_IDUsuario, v_TotalBalanceAnt, v_TotalAbonadoAhora, v_TotalBalanceActual, v_Estado, v_vendedor))
-                        {
-                            ActualizarAbono(connectionOnline, IDAbono, v_fecha, v_IDUsuario, v_TotalBalanceAnt, v_TotalAbonadoAhora, v_TotalBalanceActual, v_Estado, v_vendedor, v_id_pago_online);
-                            Console.WriteLine("Abono actualizado: idAbono=" + IDAbono);
-
-                        }
-
-                    }
-                    else
-                    {
-                        InsertarAbono(connectionOnline, new int?(IDAbono), v_fecha, v_IDUsuario, v_TotalBalanceAnt, v_TotalAbonadoAhora, v_TotalBalanceActual, v_Estado, v_vendedor, v_id_pago_online);
-                        Console.WriteLine("Abono insertado: idAbono=" + IDAbono);
-
-                    }
+                    // SELECT * is expected to return the columns in the order FilaAbono.Leer uses.
+                    SincronizarAbono(connectionOnline, FilaAbono.Leer(reader));
                 }
 
                 reader.Close();
@@ -106,9 +128,9 @@
 
         /// <summary>
         /// Runs the same per-row sync as subirAbonoIndividual over every local abono, highest
-        /// idabonos first, and touches no request row. Each existing row costs one COUNT query plus
-        /// one comparison SELECT on the online server. For example, 500 local rows that already
-        /// match online make 1,000 online queries and no writes.
+        /// idabonos first, and touches no request row. Each local row costs one SELECT on the
+        /// online server, plus one write if it is missing or different there. For example, 500
+        /// local rows that already match online make 500 online queries and no writes.
         /// </summary>
         private void subirAbonos()
         {
@@ -125,34 +147,7 @@
 
                 while (reader.Read())
                 {
-                    // Same positional read as in subirAbonoIndividual; keep both in step if the
-                    // column order of abonos changes.
-                    int IDAbono = reader.GetInt32(0);
-                    DateTime? v_fecha = reader.IsDBNull(1) ? (DateTime?)null : reader.GetDateTime(1);
-                    int? v_IDUsuario = reader.IsDBNull(2) ? (int?)null : reader.GetInt32(2);
-                    double? v_TotalBalanceAnt = reader.IsDBNull(3) ? (double?)null : reader.GetDouble(3);
-                    double? v_TotalAbonadoAhora = reader.IsDBNull(4) ? (double?)null : reader.GetDouble(4);
-                    double? v_TotalBalanceActual = reader.IsDBNull(5) ? (double?)null : reader.GetDouble(5);
-                    string v_Estado = reader.IsDBNull(6) ? null : reader.GetString(6);
-                    int? v_vendedor = reader.IsDBNull(7) ? (int?)null : reader.GetInt32(7);
-                    int? v_id_pago_online = reader.IsDBNull(8) ? (int?)null : reader.GetInt32(8);
-
-                    if (ExisteAbono(connectionOnline, IDAbono))
-                    {
-                        if (!SonAbonosIguales(connectionOnline, IDAbono, v_fecha, v_IDUsuario, v_TotalBalanceAnt, v_TotalAbonadoAhora, v_TotalBalanceActual, v_Estado, v_vendedor))
-                        {
-                            ActualizarAbono(connectionOnline, IDAbono, v_fecha, v_IDUsuario, v_TotalBalanceAnt, v_TotalAbonadoAhora, v_TotalBalanceActual, v_Estado, v_vendedor, v_id_pago_online);
-                            Console.WriteLine("Abono actualizado: idAbono=" + IDAbono);
-
-                        }
-
-                    }
-                    else
-                    {
-                        InsertarAbono(connectionOnline, new int?(IDAbono), v_fecha, v_IDUsuario, v_TotalBalanceAnt, v_TotalAbonadoAhora, v_TotalBalanceActual, v_Estado, v_vendedor, v_id_pago_online);
-                        Console.WriteLine("Abono insertado: idAbono=" + IDAbono);
-
-                    }
+                    SincronizarAbono(connectionOnline, FilaAbono.Leer(reader));
                 }
                 reader.Close();
             }
@@ -184,6 +179,28 @@
         }
 
         /// <summary>
+        /// Brings the online copy of one local abono into line with it. There are three outcomes:
+        /// a row missing online is inserted with the same id; a row equal in every column gets no
+        /// write; a row that differs in any column gets a full update. The local values always
+        /// win, so a local null also replaces an online value.
+        /// </summary>
+        private static void SincronizarAbono(MySqlConnection connectionOnline, FilaAbono local)
+        {
+            FilaAbono online = LeerAbonoOnline(connectionOnline, local.IDAbono);
+
+            if (online == null)
+            {
+                InsertarAbono(connectionOnline, local.IDAbono, local.Fecha, local.IDUsuario, local.TotalBalanceAnt, local.TotalAbonadoAhora, local.TotalBalanceActual, local.Estado, local.Vendedor, local.IdPagoOnline);
+                Console.WriteLine("Abono insertado: idAbono=" + local.IDAbono);
+            }
+            else if (!local.TieneMismosDatos(online))
+            {
+                ActualizarAbono(connectionOnline, local.IDAbono, local.Fecha, local.IDUsuario, local.TotalBalanceAnt, local.TotalAbonadoAhora, local.TotalBalanceActual, local.Estado, local.Vendedor, local.IdPagoOnline);
+                Console.WriteLine("Abono actualizado: idAbono=" + local.IDAbono);
+            }
+        }
+
+        /// <summary>
         /// Overwrites every non-key column of the online row whose idabonos equals idAbono,
         /// whatever its current values are. If no row matches, the UPDATE affects zero rows and
         /// raises no error.
@@ -218,7 +235,8 @@
         /// Reads the online row for idAbono and compares seven columns with the given values using
         /// lifted nullable ==, so null equals null but null differs from any value. For example, a
         /// local TotalBalanceAnt of null against an online 0.0 counts as a difference. Doubles must
-        /// match exactly, and DateTime equality compares ticks and ignores Kind.
+        /// match exactly, and DateTime equality compares ticks and ignores Kind. id_pago_online is
+        /// not among the seven; the uploads compare the whole row in SincronizarAbono instead.
         /// </summary>
         public static bool SonAbonosIguales(MySqlConnection connection, int idAbono, DateTime? fechaAbono,
                                     int? idUsuario, double? totalBalanceAnt, double? totalAbonadoAhora,
@@ -236,7 +254,7 @@
             using (MySqlDataReader reader = command.ExecuteReader())
             {
                 // Returning false when no row is found makes callers treat a missing row as
-                // changed; both callers reach this only after ExisteAbono has found the row.
+                // changed; a caller that must tell the two apart has to ask ExisteAbono first.
                 if (reader.Read())
                 {
                     DateTime? dbFechaAbono = reader.IsDBNull(0) ? (DateTime?)null : reader.GetDateTime(0);
@@ -265,7 +283,8 @@
 
         /// <summary>
         /// COUNT(*) comes back as a 64-bit value that Convert.ToInt32 narrows to int; any count
-        /// above zero means the id is present.
+        /// above zero means the id is present. The uploads do not need it, because LeerAbonoOnline
+        /// already tells them when the row is missing.
         /// </summary>
         public static bool ExisteAbono(MySqlConnection connection, int idAbono)
         {
@@ -277,6 +296,25 @@
 
             return count > 0;
 
+        }
+
+        /// <summary>
+        /// Reads the online row for idAbono, or returns null when there is none. The reader is
+        /// closed before returning, so the caller can write on the same connection right away.
+        /// </summary>
+        private static FilaAbono LeerAbonoOnline(MySqlConnection connection, int idAbono)
+        {
+            // The columns are named in the order FilaAbono.Leer expects.
+            string query = @"SELECT idabonos, fecha, IDUsuraio, TotalBalanceAnt, TotalAbonadoAhora, TotalBalanceActual, Estado, vendedor, id_pago_online
+                           FROM abonos WHERE idabonos = @idAbono";
+
+            MySqlCommand command = new MySqlCommand(query, connection);
+            command.Parameters.AddWithValue("@idAbono", idAbono);
+
+            using (MySqlDataReader reader = command.ExecuteReader())
+            {
+                return reader.Read() ? FilaAbono.Leer(reader) : null;
+            }
         }
         #endregion
 
